On the wireless outputs screen, changing the number of outputs while the Additional view is selected throws the user back to the Basic columns. The radio group still shows Additional as checked, so the selection and the table below it disagree, and tapping Additional again does not help because it is already checked. Changing the count should refresh whichever view is currently selected: Additional keeps its exit delay, exit time and description columns with rows for the new count, and Basic behaves as it does today. Switching between the two views should keep working as now.

The screen has two tables that share the same space, Basic and Additional, and the radio group decides which one is drawn. The output-count spinner sits beside that radio group and also redraws the table, because a new count means a different set of rows. The trouble is that the two controls do not agree on what to redraw.

The spinner handler compares the picked position with the position of the current count, and when they differ it writes the new count, calls ClearLayouts, and then always calls CreateBaseHeader and CreateBaseData. Nothing in it looks at which radio button is checked, and the comment above it says so outright. The radio handlers are the only code here that pairs a view with its selection, and they do it through the body of each lambda: nothing remembers the answer once the handler returns.

Take a list that holds 8 and 16, with 8 current and Additional checked. Picking 16 passes the position test, stores 16, and then draws the Basic header and Basic rows, while the radio group goes on showing Additional. Tapping Additional does nothing, since a radio button that is already checked raises no change event. The user has to go to Basic and back to see the exit times again. With the new lines the same pick stores 16, the remembered selection is Additional, and the Additional header and rows are built for the new count.

With Basic checked, the same pick gives the Basic header and rows before and after, so that path does not move. Picking the value that is already current still fails the position test and rebuilds nothing, which matters because a spinner commonly reports its initial selection once when it is first laid out.

I want one place that knows which view is on screen and how to build it. A boolean field, _additionalSelected, holds the selection, and RebuildCurrentView clears both containers and builds the matching header and rows. The spinner handler then only changes the count and asks for a rebuild, and each radio handler only records its own side and asks for the same rebuild. The three copies of the clear, header, data sequence collapse into one, so a later change to either view cannot miss one of the triggers.

The alternative the code suggests is to read the checked state from the radio group inside the spinner handler. The spinner is created before the radio group, though, so the lambda would need a variable declared ahead of its assignment, or the controls would have to be built in another order. It would also need to know the ids that the helper gives the buttons, which I would have to check. A boolean is enough for two views and follows the way _headerLayout is already held in a field for these handlers.

Another option would be to force the radio group back to Basic whenever the count changes. That would make the two controls agree, but it would still take away the view the user chose, and someone filling in exit delays would have to switch back after every count change. Keeping the selection is the better outcome, and it costs no more code.

The starting value needs a moment of care. The Basic item is passed true where Additional is passed false, which is the checked state, so the field is set to false just before the radio group is created. The default of a new field is already false, but setting it there ties the value to the controls being built, so a second build on the same fragment instance cannot inherit Additional from an earlier one while the new radio group shows Basic. If the Basic handler fires during creation it writes the same value, so the order of those two events is harmless.

When the user switches views, one button becomes unchecked and the other checked. Both handlers keep the test on e.IsChecked, so only the newly checked one records its side and rebuilds, and the selection is written before the rebuild reads it. The null test on _headerLayout stays as it is. The comments that describe the spinner as always drawing Basic have to change with the behaviour, as does the summary at the top that explains how each view is rebuilt. The fragment is registered by type for the LUN_11_MOD3 device, and nothing about its construction changes, so that registration is unaffected.

A test, or a manual pass on a device, should pin down four cases: a count change under Additional keeps the Additional columns, a count change under Basic keeps the Basic columns, and switching views in each direction still draws a single header and a single set of rows. It is also worth going Additional, Basic, then changing the count, because that shows the remembered selection being reset rather than only set. In every case the checked radio button and the columns beneath it should match.

@@ -3,7 +3,9 @@
  * mainNonScrolledLayout and per-output rows in ul. OnResume builds once per Arguments bundle,
  * refreshing the model and calling LoadDataFromModel, which adds the status rows and then
  * CreateUI's output-count spinner, Basic/Additional radio group and _headerLayout. Each view is
- * rebuilt by ClearLayouts, then a header method, then the matching data method. Basic shows
+ * rebuilt by RebuildCurrentView, which calls ClearLayouts, then the header method and the data
+ * method of the view selected in the radio group. A new output count rebuilds that same view.
+ * Basic shows
  * number, type, identifier and repeater per output; Additional shows exit delay, exit time and
  * description. The eye button in each Basic row opens a dialog with 16 group checkboxes, bound by
  * reflection to the output's Group1 to Group16 properties.
@@ -42,6 +44,11 @@
         /// ClearLayouts empties it.
         /// </summary>
         LinearLayout _headerLayout;
+        /// <summary>
+        /// True while the Additional view is selected, false for Basic. The radio handlers set it,
+        /// and RebuildCurrentView reads it to choose the header and rows.
+        /// </summary>
+        bool _additionalSelected;
         WirelessOutputsViewModel model;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,17 +119,15 @@
             textViewAdress.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
             outputsLayout.AddView(textViewAdress);
             var adapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.WirelesOutputsNumbers);
-            // Changing the count writes the new value and rebuilds the Basic header and rows,
-            // whichever radio button is checked. CreateBaseData then enumerates
+            // Changing the count writes the new value and rebuilds the header and rows of the view
+            // whose radio button is checked. The data method of that view then enumerates
             // model.WirelesOutputs afresh.
             var spinnerOutputs = UIHelper.CreateDefaultSpinner(MainActivity.Context, adapter, model.WirelesOutputsNumbers.IndexOf(model.WirelesOutputsCount), (s, e) =>
             {
                 if (e.Position != model.WirelesOutputsNumbers.IndexOf(model.WirelesOutputsCount))
                 {
                     model.WirelesOutputsCount = model.WirelesOutputsNumbers[e.Position];
-                    ClearLayouts();
-                    CreateBaseHeader();
-                    CreateBaseData();
+                    RebuildCurrentView();
                 }
             });
             spinnerOutputs.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -131,26 +136,27 @@
             spinnerOutputs.Enabled = model.CrowOff;
             outputsLayout.AddView(spinnerOutputs);
 
+            // The radio group below starts with Basic checked, so the remembered selection starts
+            // there too.
+            _additionalSelected = false;
             var radioGroup = UIHelper.CreateRadioGroup(MainActivity.Context, Orientation.Horizontal, new List<RadioButtonItem>
             {
                 new RadioButtonItem(Languages.Language.Basic, true, true, GravityFlags.CenterVertical, (s,e) =>
                 {
                     // Each handler acts only for the button becoming checked, so switching views
-                    // rebuilds once. The rebuild replaces both the header and the rows.
+                    // rebuilds once. The selection is stored first because the rebuild reads it.
                     if(_headerLayout != null && e.IsChecked)
                     {
-                        ClearLayouts();
-                        CreateBaseHeader();
-                        CreateBaseData();
+                        _additionalSelected = false;
+                        RebuildCurrentView();
                     }
                 }),
                 new RadioButtonItem(Languages.Language.Additional, false, true, GravityFlags.CenterVertical, (s,e) =>
                 {
                     if(_headerLayout != null && e.IsChecked)
                     {
-                        ClearLayouts();
-                        CreateAdditionalHeader();
-                        CreateAdditionalData();
+                        _additionalSelected = true;
+                        RebuildCurrentView();
                     }
                 })
             });
@@ -167,6 +173,25 @@
             mainNonScrolledLayout.AddView(row);
             
             mainNonScrolledLayout.AddView(_headerLayout);
+        }
+        /// <summary>
+        /// Replaces the header and the rows with those of the selected view. Called when the
+        /// selection changes and when the output count changes.
+        /// </summary>
+        void RebuildCurrentView()
+        {
+            ClearLayouts();
+
+            if (_additionalSelected)
+            {
+                CreateAdditionalHeader();
+                CreateAdditionalData();
+            }
+            else
+            {
+                CreateBaseHeader();
+                CreateBaseData();
+            }
         }
         void ClearLayouts()
         {
